When received data is confirmed, the live database file is overwritten in place and its previous contents are not kept. If that overwrite breaks off, the user gets an error message and possibly an unusable database. Please keep the database as it was just before the import, put it back automatically when the overwrite fails, and have the error message say whether that worked. Return codes must stay as they are.

Once the server is stopped, the present code copies BaseFusionTempDatabaseFile straight over Settings.Database.DbFile with overwrite set to true. If that copy throws, the catch shows the exception text and returns -2, and the server is then started again on whatever is left. A copy that stops partway, for instance on a full disk or a read error, probably leaves the live file incomplete. The temp file cannot serve as a way back, because it is the version with the import already applied. So the one step that can destroy data is also the one with no way to undo it.

I want to save the live file right before it is overwritten, after StopFbServer has been called. At that point it should be closed and contain everything written up to the stop. Saving it earlier, while the server is still running, would risk missing late writes. The copy goes beside the live file under a suffix specific to this import, so it is unlikely to collide with a backup someone made by hand. It stays there after a successful import too, and the next run replaces it, so the cost is one extra database file on disk.

A flag has to record that the saved copy is complete. If saving itself fails, the live file has not been touched, and writing a half-made copy over it would cause exactly the damage I am trying to prevent. In that case the import stops with -2 and the same message form as today. This does mean that an import can now fail for lack of room for the extra copy, which I accept in exchange for never overwriting without a way back. The restore catches its own exceptions and returns text for the message. It runs before WaitForm.Close, so the wait window is still up during a long copy, and before the finally block starts the server.

Take a DbFile of D:\Base\main.fdb and an overwrite that fails halfway with the text "Disk error". Today the user sees the error prefix followed by "Disk error", the result is -2, and main.fdb is probably cut short. With the change, main.fdb is copied back from D:\Base\main.fdb.before_war_family.bak, the message gains a line saying the database was returned to its earlier state, and the result is still -2. If the restore fails as well, the message gives that second error and the path of the saved copy, so it can be put back by hand.

A test should pin down three cases: a successful run leaves the saved copy equal to the old live file, a failed overwrite brings the old contents back, and a failed save leaves the live file alone. The calling code returns the value of Execute directly, so I keep the codes as they are. The comment at the top that lists the order of steps needs to mention the new one.

@@ -2,7 +2,8 @@
  * Runs UpdateWarFamilyModule on a temp copy of the local Firebird database and puts that copy in
  * place of the live file if the module succeeds. It follows the same order as
  * BaseFusionExecutable: check that the server is local, copy the live file to the temp file, run
- * the module, then stop the server, overwrite the live file and restart the server. Execute
+ * the module, then stop the server, save a copy of the live file, overwrite the live file (putting
+ * the saved copy back if that fails) and restart the server. Execute
  * returns 1 on success, -2 when the database is not local, and -3 when ReceiveData fails.
  * ReceiveData itself returns 0, -1 when the module result is not "0", or -2 when a copy fails.
  */
@@ -35,6 +36,29 @@
             Password = "masterkey",
             UserID = "SYSDBA"
         }.ConnectionString;
+
+        /// <summary>
+        /// Copy of the live file as it was just before the import; each run replaces it.
+        /// </summary>
+        private string BackupFile => Settings.Database.DbFile + ".before_war_family.bak";
+
+        /// <summary>
+        /// Puts the saved copy back over the live file and returns the text that tells the user
+        /// how it went.
+        /// </summary>
+        private string RestoreDatabase()
+        {
+            try
+            {
+                File.Copy(BackupFile, Settings.Database.DbFile, true);
+                return "\r\nБаза данных возвращена в состояние до приема данных.";
+            }
+            catch (Exception ex)
+            {
+                return "\r\nВосстановить базу данных не удалось: " + ex.Message +
+                    "\r\nКопия базы данных до приема данных: " + BackupFile;
+            }
+        }
 
         private int ReceiveData()
         {
@@ -79,18 +103,24 @@
             Thread.Sleep(5000);
             // The server is stopped before the live file is overwritten with the temp copy.
             FbDatabase.StopFbServer();
+            // Set once the saved copy is complete; before that the live file is still untouched.
+            bool backupReady = false;
             try
             {
                 WaitForm.Show("Подтверждение изменений в базе данных...");
                 Thread.Sleep(5000);
+                File.Copy(Settings.Database.DbFile, BackupFile, true);
+                backupReady = true;
                 File.Copy(Constants.Paths.BaseFusionTempDatabaseFile,
                     Settings.Database.DbFile, true);
                 Thread.Sleep(2000);
             }
             catch (Exception ex)
             {
+                string restoreResult = backupReady ? RestoreDatabase() : string.Empty;
                 WaitForm.Close();
-                MessageBox.Show("При завершении принятия данных произошла ошибка:" + ex.Message, "",
+                MessageBox.Show("При завершении принятия данных произошла ошибка:" + ex.Message +
+                    restoreResult, "",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -2;
             }
